Code that drives a troop home can only ask whether the final destination is reached, and that answer is ambiguous. It is already yes before any route has been built. It is also yes when the last step would have left the world grid and was dropped, so a troop stuck short of its target looks as if it arrived. Let callers tell apart no route, under way, arrived and stopped short at the grid edge, and let them be notified when this changes instead of polling every tick. Existing answers, callbacks and movement must stay as they are.

The question a caller really has is whether the troop got home. What it can ask today is IsFinalDestinationReached, which is true when the current target counts as reached and m_waypoints is empty. That is a statement about two counters, not about a journey, and several quite different situations satisfy it.

The first is the helper that has never had a route. The comment in that method says so outright: the distance starts at 0 and the list is empty, so the answer is true. That suits the internal use, because nothing should move without a route, but it makes the method useless as an arrival signal unless the caller remembers separately that a route once existed.

The second is less obvious. When a step would leave the world grid, Move drops it, sets m_distanceToTravel to 0 and returns. If more points are queued this is harmless, since the next Update takes another target. If the dropped step belongs to the last target, the zeroed distance and the empty list together read as success, although the entity has not moved.

With numbers: suppose the last target is 3 units away, the list is empty and the next step is refused at the grid edge. Under the present code m_distanceToTravel goes from 3 to 0, IsFinalDestinationReached turns true, and the troop stands 3 units short. Compare a normal ending with 0.12 left, speed 2 and a 0.02 step: the increment is 0.04, the distance falls to about 0.08, which is within the 0.1 tolerance, and the same method turns true. The two outcomes cannot be told apart afterwards.

I want to keep IsFinalDestinationReached exactly as it is. Update depends on its meaning of "nothing left to do", and outside callers probably depend on it too. Making it false before a route exists would change what they get today. So the richer answer goes beside it: a RouteState with None, Travelling, Arrived and Stopped, read through GetRouteState, and an OnRouteStateChanged action that receives the new value.

A single "arrived" callback would be smaller, but it leaves the refused step without a voice, or forces a second callback for it. A pair of booleans would allow combinations that mean nothing. One state with four values covers every case, and the code that polls and the code that listens see the same thing.

The state has to be stored, because it cannot be derived from the existing fields: once the distance is zeroed, the reason is lost. Only Move knows whether the step was taken, so I let it return a bool, false in the off-grid branch and true after the distance is counted down. The alternative is to raise the change from inside that branch, but then a handler would run before Update has set m_isMoving, while the arrival case would run after. Deciding both endings in Update keeps them consistent.

In Update the check comes after Move and after m_isMoving is set. If the state is Travelling and IsFinalDestinationReached now holds, the route has just ended, and the result of Move picks Arrived or Stopped. In the two examples above, the normal ending gives Arrived and the refused step gives Stopped, on the same tick. A refused step with points still queued leaves the state at Travelling, because the list is not empty, and the troop may still arrive through a later point.

The Travelling condition matters for more than avoiding repeats. Setting the position of the entity inside Move may run other code, and that code could conceivably clear the waypoints. After such a clear the list is empty and the distance is 0 or less, which would look like an arrival. Since clearing puts the state back to None, the condition prevents a false Arrived.

The start of a route belongs in AddWaypoint, once the rebuild is finished and just before OnAllWaypointsProcessed is raised, so a handler of that action already reads Travelling. A handler for blocking walls or buildings runs earlier in the same call and might clear the waypoints in response. I therefore move to Travelling only if m_waypoints still holds something; otherwise the state stays at None. A rebuild during a journey changes nothing and raises nothing, while a rebuild after an arrival goes back to Travelling.

Reset ends with the move to None, after every other field is cleared. That order lets a handler start another path straight away without the rest of Reset wiping it. It does mean that clearing a finished or running route raises a change to None. I think that is right, because a listener that was told Travelling should also hear that the route was abandoned. Clearing a helper that has no route raises nothing, since the setter ignores an unchanged value, and that also stops a handler that clears again from recursing.

Stopped needs an honest definition. It means the last step toward the final target was refused, not that the troop is far away. A fast troop very close to a target beside the edge may have its overshooting step refused and end as Stopped while practically there. I accept this and say it in the comment on the value, since a caller that cares can compare the position with GetNextMoveLocation, whereas measuring again here would need a second tolerance to tune.

Compatibility is simple. Paths are delivered through IWaypointReceiver, which FindPathQueued and the path request take as their receiver type, and that interface is untouched. Move is private, so its new return type concerns only Update. The value Update returns is still nonTrivialMove, and the new action is null by default and checked before it is called, like most of the others. The enum sits inside the class so its short name cannot collide with a type elsewhere.

Tests should pin the sequence that a listener sees. A new helper reads None while IsFinalDestinationReached is true. A completed path raises Travelling once, and a full walk raises Arrived once with nothing on later ticks. A final target beyond the grid raises Stopped, and a refused step in mid-route raises nothing. Clearing during travel raises None and never Arrived. A blocking handler that clears the waypoints leaves None, and a handler that clears from within Arrived ends at None without looping.

@@ -40,6 +40,39 @@
     public System.Action<Vector3> OnWaypointAdded = (Vector3 obj) => { };
     public System.Action allWaypointsAddedCallback;
     public System.Action OnAllWaypointsProcessed;
+
+    /// <summary>
+    /// Where the current route stands. Unlike IsFinalDestinationReached, this tells a route that
+    /// was completed from one that never existed or that ended early.
+    /// </summary>
+    public enum RouteState
+    {
+        /// <summary>
+        /// No route has been built since construction or the last clear.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A route has been built and its last point is not reached yet.
+        /// </summary>
+        Travelling,
+        /// <summary>
+        /// The last point of the route was reached.
+        /// </summary>
+        Arrived,
+        /// <summary>
+        /// The last step toward the final point would have left the world grid and was dropped, so
+        /// the entity stays where it was, however near or far that is.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Called with the new state each time it changes, including the change to None on a clear. The
+    /// helper's own fields are settled by then, so a handler may clear the waypoints.
+    /// </summary>
+    public System.Action<RouteState> OnRouteStateChanged;
+    RouteState m_routeState = RouteState.None;
+
     EntityController ec;
     World m_world;
     bool m_deterministic;
@@ -116,9 +149,10 @@
 
     /// <summary>
     /// Steps along the unit direction by fixedDeltaTime times speed and counts that length off the
-    /// remaining distance; for example, speed 2 with a 0.02 step moves 0.04.
-    /// </summary>
-    void Move(EntityController gameObject, float speed)
+    /// remaining distance; for example, speed 2 with a 0.02 step moves 0.04. Returns false when the
+    /// step was dropped because it would leave the world grid.
+    /// </summary>
+    bool Move(EntityController gameObject, float speed)
     {
         var time = Time.fixedDeltaTime;
 
@@ -136,18 +170,43 @@
             // A step that would leave the world grid is dropped and the remaining distance zeroed,
             // so the next Update treats the current target as reached.
             m_distanceToTravel = 0;
-            return;
+            return false;
         }
 
         var increment = m_nextDirection.magnitude * Time.fixedDeltaTime * speed;
         m_distanceTravelled += increment;
         m_distanceToTravel -= increment;
+        return true;
+    }
+
+    public RouteState GetRouteState()
+    {
+        return m_routeState;
+    }
+
+    /// <summary>
+    /// Stores the state and reports it; setting the state it already has does nothing, so each
+    /// change is reported once.
+    /// </summary>
+    void SetRouteState(RouteState state)
+    {
+        if (m_routeState == state)
+        {
+            return;
+        }
+
+        m_routeState = state;
+        if (OnRouteStateChanged != null)
+        {
+            OnRouteStateChanged(state);
+        }
     }
 
     public bool IsFinalDestinationReached()
     {
         // This is also true before any route exists, because the distance starts at 0 and the list
-        // is empty, so nothing moves until a rebuild fills m_waypoints.
+        // is empty, so nothing moves until a rebuild fills m_waypoints. It is true as well after a
+        // dropped last step; GetRouteState tells these cases apart.
         return IsWaypointReached() && m_waypoints.Count == 0;
     }
 
@@ -219,6 +278,9 @@
         m_allWaypoints.Clear();
 
         m_nextDirection = Vector3.zero;
+
+        // Last, so that a handler which starts another path does not have it wiped by this method.
+        SetRouteState(RouteState.None);
     }
 
     public List<Vector3> GetAllWaypoints()
@@ -350,6 +412,13 @@
                 Util.VisualizePoints(m_allWaypoints, m_allWaypoints, Color.red);
             }
 
+            // A handler for a blocking wall or building may have cleared the waypoints; then there
+            // is no route to travel and the state stays None.
+            if (m_waypoints.Count > 0)
+            {
+                SetRouteState(RouteState.Travelling);
+            }
+
             if (OnAllWaypointsProcessed != null)
             {
                 OnAllWaypointsProcessed();
@@ -379,7 +448,8 @@
     /// <summary>
     /// Returns false when there is no home base. Otherwise, until the destination is reached, it
     /// takes a new target when the current one is reached or the home base is within range 1, then
-    /// moves. It returns true only on ticks where a new target was taken.
+    /// moves. It returns true only on ticks where a new target was taken. The tick that ends the
+    /// route also changes the route state to Arrived or Stopped.
     /// </summary>
     public bool Update(EntityController gameObject, float speed)
     {
@@ -397,8 +467,15 @@
             {
                 nonTrivialMove = TryToSetupNextWaypoint();
             }
-            Move(gameObject, speed);
+            var stepTaken = Move(gameObject, speed);
             m_isMoving = true;
+
+            // Only a route still under way can end here; if the waypoints were cleared during the
+            // move, the state is None and an empty list does not mean arrival.
+            if (m_routeState == RouteState.Travelling && IsFinalDestinationReached())
+            {
+                SetRouteState(stepTaken ? RouteState.Arrived : RouteState.Stopped);
+            }
         }
 
         return nonTrivialMove;
